Everything received between opening and closing an instrument's data file goes into one file, which grows for as long as the instrument stays connected. A long session leaves one very large file that is awkward to copy or open.

Let the caller set an optional size limit. When the next record would pass it, recording should go on in the next numbered file, under the same header and with no record cut or lost. If no further file can be started, or the day's numbering reaches 999, recording stays in the current file. Without a limit, nothing changes.

WriteDatFile does one thing today: it seeks to the end of the open stream, writes count as a 4-byte int and then writes count bytes of data. It never looks at how large the file already is. The only thing that ends a file is a call to CloseDatFile, so the size of a data file depends entirely on how long the caller keeps it open.

The callers in DataParse open a file for an instrument, write a header, feed received buffers to WriteDatFile and close at some later point. Nothing in that sequence gives a natural upper bound. An instrument that sends steadily all day probably ends up with a single file holding the whole day, and that file becomes read-only only once it is closed.

The naming scheme already offers the remedy. OpenDatFile gives each file a serial one above the highest found for that instrument and day, so several files per day are normal. Splitting a long recording into consecutive serials needs no new naming rule and no change to the format of a single file.

I make the limit a property on the instance, MaxFileLength, with zero as the default and zero or less meaning no limit. Existing callers never set it, so IsFileFull returns false on its first condition and they keep writing one file per open. A fixed built-in limit would be simpler, but it would change how many files every current user gets, and nobody has asked for that here.

The check belongs in WriteDatFile, before the record is written, because that is the only point where both the current size and the size of the coming record are known. Checking after the write would let each file overshoot by one record. Cutting a record at the limit is out of the question: the length prefix and its bytes must stay together for each file to be readable by itself.

Take a limit of 5000, a normal 1000-byte header and records with count 1996, so each takes 2000 bytes with its prefix. Under the present lines three records give one file of 7000 bytes. Under the new ones the first two bring the file to exactly 5000, which is allowed because the comparison is strictly greater than. The third would make 7000, so it goes to the next serial, which then holds its own 1000-byte header and that record, 3000 bytes in all.

A single record can be larger than the limit. If the size alone decided, such a record would start a new file, still not fit there, and leave a header-only file behind. That is why I track hasRecords and only split a file that already holds at least one record. With the same limit, a first record with count 9000 is written whole and gives 10004 bytes. The next record, however small, then moves on to a new file.

Each new file has to be usable without its predecessor, so it needs the header too. WriteFileHead therefore remembers the values it last wrote successfully, and the split passes them through the same method again. I prefer that to reading the header bytes back from the full file, because a string longer than its field makes the header longer than 1000 bytes, and the copy would have to know that length. If no header was ever written, the next file gets none either, which matches the file before it.

The order of operations in the split matters most. Closing the full file first and then opening the next would leave no stream at all if the open failed, and since failures here are logged and swallowed, every later record would be lost with only log lines to show for it. So I set the full stream and writer aside, let OpenDatFile try to create the next file, and close the full one only when that has worked. If it has not, the old stream and writer go back into place and recording continues there.

After such a failure I clear canSplit, so the attempt is not repeated, and logged again, for every record that follows. It is set again the next time OpenDatFile succeeds. I also flush the writer before anything is swapped. If pending bytes cannot be written, the error surfaces while the fields still describe the full file, and the existing catch in WriteDatFile logs it.

The serial number has a ceiling worth respecting. The existing comment says three-digit serials sort in numeric order only up to 999, and the highest serial is taken from that sort. A small limit could reach that number far sooner than manual opens do. Changing how serials are found would touch every open, including those without a limit, so I leave it alone and simply stop splitting once the current file is number 999. That file then grows past the limit, which is better than risking the numbering.

Closing the full file goes through CloseDatFile, so a finished part is marked read-only exactly like a file the caller closes. That method works on fileStream, fileWriter and curFileName, which is why the split puts the old values back for the call and installs the new ones afterwards. It looks a little roundabout, but it avoids a second copy of the closing code that could drift from the first.

One limitation should be stated openly. DataParse calls WriteFileHead with different protocol numbers, so it probably corrects the header once it knows more about the data. Such a later call rewrites the header of the file open at that moment, and parts already finished keep the header they had. With a sensible limit the protocol is most likely settled long before the first split, but the property's comment says so, to warn anyone choosing a very small value.

A test should pin the 5000-byte example: two files with consecutive serials, identical first 1000 bytes, sizes 5000 and 3000, and the first one read-only. It should also cover the oversized first record, a run with no limit that yields a single file, and a blocked next file, where every record must still arrive in the current one. Reading the records back across the parts, in order, and comparing them with the input is the strongest check that nothing is cut or dropped.

@@ -4,8 +4,9 @@
  * DeleteDatFile removes every month folder except the current and previous one. Per instance,
  * OpenDatFile must run first: it creates the next numbered file for an instrument and day.
  * WriteFileHead then writes a 1000-byte header at offset 0, and WriteDatFile appends
- * length-prefixed records. CloseDatFile closes the file and marks it read-only. Failures are
- * logged and swallowed, so callers get no exception.
+ * length-prefixed records. With MaxFileLength set, WriteDatFile goes on in the next numbered file,
+ * under the same header, when a record would pass that size. CloseDatFile closes the file and
+ * marks it read-only. Failures are logged and swallowed, so callers get no exception.
  */
 using System;
 using System.Text;
@@ -35,6 +36,36 @@
         private BinaryWriter fileWriter = null;
         private BinaryReader fileReader = null;
         string curFileName;
+
+        /// <summary>
+        /// A file with this serial is never split, because OpenDatFile finds the highest serial by
+        /// sorting names as text, which holds for three digits only.
+        /// </summary>
+        private const int lastSplitSerial = 999;
+        private long maxFileLength = 0;
+        private string curInstrumentName;
+        private bool hasRecords = false;
+        private bool canSplit = false;
+
+        // The values of the last header written to the current file, repeated in the next one.
+        private bool hasHead = false;
+        private int headProtocolType;
+        private int headEnMode;
+        private string headInstrumentType;
+        private string headInstrumentName;
+
+        /// <summary>
+        /// Size in bytes, header included, that a file should not pass. Zero or less, the default,
+        /// means no limit. Records are never cut, so a single record larger than the limit still
+        /// goes into one file. A later WriteFileHead changes only the file open at that time, not
+        /// the parts already finished.
+        /// </summary>
+        public long MaxFileLength
+        {
+            get { return maxFileLength; }
+            set { maxFileLength = value; }
+        }
+
         public static void SetWorkDir()
         {
             if (!Directory.Exists(curWorkDir))
@@ -120,6 +151,7 @@
                     {
                         // Zero-padded three-digit serials sort in numeric order up to 999. With
                         // _001 and _002 present, the last is _002, so the new file is _003.
+                        // Splitting by size stops at lastSplitSerial for this reason.
                         Array.Sort(tmpFiles);
                         string maxFile = tmpFiles[tmpFiles.GetLength(0) - 1];
                         int start = 0;
@@ -147,12 +179,77 @@
                     // read the file while it is written.
                     fileStream = new FileStream(curWorkDir + "\\" + strFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
                     curFileName = curWorkDir + "\\" + strFile;
+
+                    // Reached only when the file is open, so a failed open leaves these alone.
+                    curInstrumentName = instrumentName;
+                    hasRecords = false;
+                    hasHead = false;
+                    canSplit = fileSerial < lastSplitSerial;
                 }
                 catch(Exception err)
                 {
                     
                     ExceptionLog.WriteToLogFile(err);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True if a record of count bytes would take the current file past MaxFileLength. A file
+        /// without records is never full, so an oversized record leaves no header-only file behind.
+        /// </summary>
+        private bool IsFileFull(int count)
+        {
+            if (maxFileLength <= 0 || fileStream == null || !hasRecords || !canSplit)
+            {
+                return false;
+            }
+
+            return fileStream.Length + sizeof(int) + count > maxFileLength;
+        }
+
+        /// <summary>
+        /// Opens the next numbered file, closes the full one and repeats its header. If the next
+        /// file cannot be opened, the full one stays in use and is not split again.
+        /// </summary>
+        private void StartNextFile()
+        {
+            // A write error must show up here, while the fields still describe the full file.
+            fileWriter.Flush();
+
+            FileStream fullStream = fileStream;
+            BinaryWriter fullWriter = fileWriter;
+            string fullFileName = curFileName;
+            bool repeatHead = hasHead;
+
+            // OpenDatFile does nothing while a stream is open.
+            fileStream = null;
+            fileWriter = null;
+            OpenDatFile(ref curInstrumentName);
+
+            FileStream nextStream = fileStream;
+            string nextFileName = curFileName;
+
+            fileStream = fullStream;
+            fileWriter = fullWriter;
+            curFileName = fullFileName;
+
+            if (nextStream == null)
+            {
+                // OpenDatFile has logged the reason. Trying again for every record would only
+                // repeat it.
+                canSplit = false;
+                return;
+            }
+
+            CloseDatFile();
+
+            fileStream = nextStream;
+            curFileName = nextFileName;
+
+            if (repeatHead)
+            {
+                WriteFileHead(headProtocolType, ref headInstrumentType, headEnMode, ref headInstrumentName);
             }
         }
 
@@ -239,6 +336,13 @@
                 {
                     fileWriter.Write(bZero);
                 }
+
+                // Kept for StartNextFile.
+                headProtocolType = protocolType;
+                headEnMode = enMode;
+                headInstrumentType = instrumentType;
+                headInstrumentName = instrumentName;
+                hasHead = true;
             }
             catch (Exception err)
             {
@@ -249,12 +353,18 @@
 
         /// <summary>
         /// Appends one record at the end of the file: count as a 4-byte int, followed by the first
-        /// count bytes of data.
+        /// count bytes of data. If the record would pass MaxFileLength, it goes into the next
+        /// numbered file instead.
         /// </summary>
         public void WriteDatFile(byte[] data, int count)
         {
             try
             {
+                if (IsFileFull(count))
+                {
+                    StartNextFile();
+                }
+
                 if (fileWriter == null)
                 {
                     fileWriter = new BinaryWriter(fileStream);
@@ -263,6 +373,7 @@
                 fileWriter.Seek(0, SeekOrigin.End);
                 fileWriter.Write(count);
                 fileWriter.Write(data, 0, count);
+                hasRecords = true;
             }
             catch(Exception err)
             {
